Deleting records by ID through the user-defined key manager, whether with one ID or an array of IDs, gives the caller no answer: a delete that removes nothing looks the same as one that works. Both calls should tell the caller whether anything was deleted, by the same rule as the manager's other yes/no results. For an array, one deleted record is enough for a yes. Existing calls must keep compiling.

Both instance DeleteBill overloads, the one taking an int and the one taking an int array, call DeleteByInObjectID on the wrapped object and drop what comes back. The class comment says so outright: the wrapped object yields a count, bool results are true only when that count is above 0, and the void overloads ignore it. So the information already arrives in the manager and is lost at the last step. A form that deletes by ID can only assume success, or load the data again to find out.

The natural answer is to return bool from both, using the rule the class comment already states. DeleteCurrentBill, right beside them, is declared bool, and the control that uses this manager already stores its result in an isDelete variable, so callers know this shape. Returning the raw count would say more for the array case, but it would give the delete calls two different conventions. Separate methods with new names would leave the silent ones in place as a trap, and C# cannot overload on return type alone, so changing the existing signatures is the cleaner route.

Take DeleteBill(7) when no record has ID 7. The wrapped delete should count 0; today the caller gets nothing back, and with the change it gets false. Take an array of 3, 4 and 5 where only 4 and 5 exist. The count should be 2, which is discarded today, and the new result is true. That second case can be misread, because true does not mean that every ID was found. I want this written on the array overload and in the class comment, so nobody treats the result as proof of a complete delete. An empty array probably counts 0 and therefore gives false, but that depends on how the wrapped object handles it and should be checked.

For compatibility, any caller that invokes these methods as plain statements still compiles and can ignore the result. The arguments passed down are unchanged, and so is the single delete call each method makes, so the records affected stay the same. Two things do differ for callers: assemblies built against the void signatures need a rebuild, and a method group assigned to a delegate returning void would no longer convert. I think the latter is unlikely here, since the control goes through DeleteCurrentBill and the DeleteBill call that takes its deleteBills list. The sentence about void overloads in the class comment becomes false and has to be replaced.

A test should pin down false for a single ID that does not exist and true for one that does. For the array overload it should cover all IDs missing, giving false, and a mix of present and missing IDs, giving true with the present ones gone. Calling either overload without using its result is also worth keeping in a test, as a guard on source compatibility.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Base_MUserDefKey object for its form and forwards get-all, load, new, save and delete
- * calls to it. Bool results are true only when the wrapped object's count is above 0. The void
- * DeleteBill overloads ignore that count. The static LoadData overloads run pro_Base_MUserDefKey
+ * calls to it. Bool results are true only when the wrapped object's count is above 0. This holds
+ * for every DeleteBill overload too; when several IDs are given, true means that at least one
+ * record was deleted, not that all were. The static LoadData overloads run pro_Base_MUserDefKey
  * with the current user's InUserID and the given condition.
  */
 using System.Data;
@@ -39,14 +40,27 @@
             _Base_MUserDefKey.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
         }
 
-        public void DeleteBill(int inObjectIDValue)
+        /// <summary>
+        /// Deletes the record with the given ID.
+        /// </summary>
+        /// <param name="inObjectIDValue">ID of the record to delete.</param>
+        /// <returns>true when a record was deleted; false when nothing was.</returns>
+        public bool DeleteBill(int inObjectIDValue)
         {
-            _Base_MUserDefKey.DeleteByInObjectID(inObjectIDValue);
+            int iResult = _Base_MUserDefKey.DeleteByInObjectID(inObjectIDValue);
+            return iResult > 0;
         }
 
-        public void DeleteBill(int[] inObjectIDValues)
+        /// <summary>
+        /// Deletes the records with the given IDs. IDs without a record do not turn the result
+        /// to false as long as another one was deleted.
+        /// </summary>
+        /// <param name="inObjectIDValues">IDs of the records to delete.</param>
+        /// <returns>true when at least one record was deleted; false when nothing was.</returns>
+        public bool DeleteBill(int[] inObjectIDValues)
         {
-            _Base_MUserDefKey.DeleteByInObjectID(inObjectIDValues);
+            int iResult = _Base_MUserDefKey.DeleteByInObjectID(inObjectIDValues);
+            return iResult > 0;
         }
 
         public bool DeleteCurrentBill()
